The geometry in Point3D is harder to read than it needs to be. One-formula members are spread over several statements and braces. The in-plane rotation is written out separately for each of the three axes with terse locals such as s and co. AddOffset3D works out a distance that the class already offers. A sign slip in one copy would be easy to miss.

Each formula should stand in one place, and simple members should read as the single expression they are. Callers must notice nothing: same signatures, same results, same treatment of zero length.

Most of the members concerned here are a single formula in disguise. Add, Multiply and Divide each use three assignments to say one thing, Copy and MidPoint wrap one return in braces, and IsNull puts a get accessor around one comparison. None of this is wrong, but the ceremony takes more room than the geometry, and the parts that deserve attention do not stand out.

The rotations are where the present form really costs something. Rotation_X_Axis, Rotation_Y_Axis and Rotation_Z_Axis each compute sine and cosine, subtract the centre, and write the same two lines with different letters. The only real difference between them is which pair of coordinates turns: Y and Z, X and Z, or X and Y. A reader has to compare six assignment lines to be sure of that, and anyone touching the sign convention has to do it three times.

The length formula has the same trouble on a smaller scale. Distance3D sums three squared differences and takes the root, and AddOffset3D does exactly that again for its own len, only with the subtraction the other way round. Distance2D is the same calculation without the height.

So I want two small private helpers, one for a vector length and one for a plane rotation, with the public members reduced to a statement of which coordinates they feed in. The rotation helper takes the two coordinates by reference plus the centre values and the angle. X, Y and Z are plain public fields, so they can be passed by ref directly and no temporary object is needed.

I considered vector operators or a difference method that returns a new Point3D. That would read nicely in AddOffset3D, but this is a reference type whose methods change the point itself, so it would allocate on every distance call and widen the public surface for a readability change. Private static helpers on doubles avoid both.

For the one-formula members I use expression bodies. They need C# 6, which the project's language setting probably allows already, but that should be checked before this goes in. Constructors with expression bodies would need a later version, so the copy constructor chains to the three-coordinate constructor instead. Set from a point likewise hands its three values to the three-coordinate Set.

The order of arithmetic matters, because these coordinates feed comparisons with tight tolerances; one caller uses IDENT_2D with 0.0000001. I therefore keep the shape of every expression. The rotation still computes centre plus first product minus second product for one coordinate, and centre plus both products for the other. In AddOffset3D the difference is still divided by len and then multiplied by dist. Folding that into one factor dist / len would be shorter but could change the last digits.

Taking len from Distance3D is safe in that respect. Distance3D subtracts this point from its argument, while AddOffset3D today subtracts towards from this point. The differences have opposite signs and equal magnitude, so their squares are identical, and so is the sum. Distance2D passes 0.0 as the third component of the shared length; adding a zero square to a sum of squares does not alter it either.

An example for the rotation: take the point (3, 7, 4), a centre of (1, 0, 1) and a quarter turn through Rotation_Y_Axis. The present lines get x = 2 and z = 3, so X becomes 1 + 0 - 3 = -2 and Z becomes 1 + 2 + 0 = 3, apart from the tiny residue of the cosine. With the shared rotation, X and Z go in as the pair with centre values 1 and 1, the offsets are again 2 and 3, and the outcome is again -2 and 3 with Y left at 7.

An example for the offset: the point (3, 4, 0), towards at the origin, and dist 10. Today len is 5, and the point moves by 3 / 5 * 10 and 4 / 5 * 10 to (9, 12, 0). Afterwards len comes from Distance3D, is also 5, and the same quotients apply. If towards coincides with the point, len is 0.0 and the method still returns without moving anything, because that check stays as it is.

Aliasing deserves a look, since points are passed as references. If a point is added to itself, each coordinate doubles today; computing all three sums before handing them to Set gives the same. If the rotation centre is the very point being rotated, the centre values are now copied as plain doubles before anything is written, the offsets are zero, and the point stays put, as it does now. In AddOffset3D all three new coordinates are evaluated before the first one is stored, which matches the present use of dx, dy and dz.

A null argument keeps failing in the same way: every affected member still dereferences it before any field of the point has been written. I do not add checks for that, because it would be a different change with its own discussion.

The existing summaries stay true. The one for the Y axis is the one to watch, since it states that a positive angle turns +X towards +Z, which is not what a right-handed rotation would suggest. Passing X first and Z second preserves precisely that, and the helper's own comment states the rule in general terms: a positive angle turns the first coordinate towards the second. With that written down once, the order of the arguments becomes the documentation of each axis.

Tests should pin the direction of each rotation with a quarter turn about a centre away from the origin, because swapping the pair is the one mistake this form invites. Beyond that I would check that the coordinate along the axis is untouched, that Distance2D ignores a height difference, and that AddOffset3D moves away from towards for a positive dist and does nothing at zero length. The excavator code rotates points about the Z axis with a negated angle, so a case with a negative angle belongs there too.

@@ -27,18 +27,11 @@
         }
 
         public Point3D(Point3D p)
+            : this(p.X, p.Y, p.Z)
         {
-            X = p.X;
-            Y = p.Y;
-            Z = p.Z;
         }
 
-        public void Set(Point3D p)
-        {
-            X = p.X;
-            Y = p.Y;
-            Z = p.Z;
-        }
+        public void Set(Point3D p) => Set(p.X, p.Y, p.Z);
 
         public void Set(double x, double y, double z)
         {
@@ -55,73 +48,37 @@
         }
 
         /// <summary>Koordinaten als Feld {X, Y, Z}.</summary>
-        public double[] Copy()
-        {
-            return new double[] { X, Y, Z };
-        }
+        public double[] Copy() => new double[] { X, Y, Z };
 
-        public void Add(Point3D p)
-        {
-            X += p.X;
-            Y += p.Y;
-            Z += p.Z;
-        }
+        public void Add(Point3D p) => Set(X + p.X, Y + p.Y, Z + p.Z);
 
-        public void Multiply(double d)
-        {
-            X *= d;
-            Y *= d;
-            Z *= d;
-        }
+        public void Multiply(double d) => Set(X * d, Y * d, Z * d);
 
-        public void Divide(double d)
-        {
-            X /= d;
-            Y /= d;
-            Z /= d;
-        }
+        public void Divide(double d) => Set(X / d, Y / d, Z / d);
 
         /// <summary>(0,0,0) gilt als "nicht gesetzt".</summary>
-        public bool IsNull
+        public bool IsNull => X == 0.0 && Y == 0.0 && Z == 0.0;
+
+        public double Distance2D(Point3D p) => Length(p.X - X, p.Y - Y, 0.0);
+
+        public double Distance3D(Point3D p) => Length(p.X - X, p.Y - Y, p.Z - Z);
+
+        /// <summary>Länge des Vektors (dx, dy, dz).</summary>
+        private static double Length(double dx, double dy, double dz)
         {
-            get { return X == 0.0 && Y == 0.0 && Z == 0.0; }
-        }
-
-        public double Distance2D(Point3D p)
-        {
-            double dx = p.X - X;
-            double dy = p.Y - Y;
-            return Math.Sqrt(dx * dx + dy * dy);
-        }
-
-        public double Distance3D(Point3D p)
-        {
-            double dx = p.X - X;
-            double dy = p.Y - Y;
-            double dz = p.Z - Z;
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
-        public bool IDENT_2D(Point3D p, double tol)
-        {
-            return Math.Abs(p.X - X) <= tol && Math.Abs(p.Y - Y) <= tol;
-        }
+        public bool IDENT_2D(Point3D p, double tol) =>
+            Math.Abs(p.X - X) <= tol && Math.Abs(p.Y - Y) <= tol;
 
-        public bool IDENT_2D(Point3D p)
-        {
-            return IDENT_2D(p, DefaultIdentTol);
-        }
+        public bool IDENT_2D(Point3D p) => IDENT_2D(p, DefaultIdentTol);
 
-        public Point3D MidPoint(Point3D p)
-        {
-            return new Point3D((X + p.X) / 2.0, (Y + p.Y) / 2.0, (Z + p.Z) / 2.0);
-        }
+        public Point3D MidPoint(Point3D p) =>
+            new Point3D((X + p.X) / 2.0, (Y + p.Y) / 2.0, (Z + p.Z) / 2.0);
 
         /// <summary>Richtungswinkel von diesem Punkt nach p in gon [0,400).</summary>
-        public double Richtungswinkel(Point3D p)
-        {
-            return aldenorGeo.Richtungswinkel(this, p);
-        }
+        public double Richtungswinkel(Point3D p) => aldenorGeo.Richtungswinkel(this, p);
 
         /// <summary>Verschiebt den Punkt in XY um dist in Richtung des Richtungswinkels (gon).</summary>
         public void AddOffset2D_RiWklGon(double riGon, double dist)
@@ -134,14 +91,11 @@
         /// <summary>Verlängert die Strecke towards→this über diesen Punkt hinaus um dist.</summary>
         public void AddOffset3D(Point3D towards, double dist)
         {
-            double dx = X - towards.X;
-            double dy = Y - towards.Y;
-            double dz = Z - towards.Z;
-            double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double len = Distance3D(towards);
             if (len == 0.0) return;
-            X += dx / len * dist;
-            Y += dy / len * dist;
-            Z += dz / len * dist;
+            Set(X + (X - towards.X) / len * dist,
+                Y + (Y - towards.Y) / len * dist,
+                Z + (Z - towards.Z) / len * dist);
         }
 
         /// <summary>Höhe linear auf der Strecke a–b nach dem Horizontalabstand von a.</summary>
@@ -172,33 +126,29 @@
         }
 
         /// <summary>Drehung um die zur X-Achse parallele Achse durch c; ein positiver Winkel dreht +Y nach +Z.</summary>
-        public void Rotation_X_Axis(Point3D c, double rad)
-        {
-            double s = Math.Sin(rad), co = Math.Cos(rad);
-            double y = Y - c.Y, z = Z - c.Z;
-            Y = c.Y + y * co - z * s;
-            Z = c.Z + y * s + z * co;
-        }
+        public void Rotation_X_Axis(Point3D c, double rad) => Rotate(ref Y, ref Z, c.Y, c.Z, rad);
 
         /// <summary>
         /// Drehung um die zur Y-Achse parallele Achse durch c; ein positiver Winkel dreht +X nach +Z
         /// (wie die Drehung der Maschinenblöcke um die Achse −Y in der Zeichnung).
         /// </summary>
-        public void Rotation_Y_Axis(Point3D c, double rad)
-        {
-            double s = Math.Sin(rad), co = Math.Cos(rad);
-            double x = X - c.X, z = Z - c.Z;
-            X = c.X + x * co - z * s;
-            Z = c.Z + x * s + z * co;
-        }
+        public void Rotation_Y_Axis(Point3D c, double rad) => Rotate(ref X, ref Z, c.X, c.Z, rad);
 
         /// <summary>Drehung um die zur Z-Achse parallele Achse durch c; ein positiver Winkel dreht +X nach +Y.</summary>
-        public void Rotation_Z_Axis(Point3D c, double rad)
+        public void Rotation_Z_Axis(Point3D c, double rad) => Rotate(ref X, ref Y, c.X, c.Y, rad);
+
+        /// <summary>
+        /// Dreht das Koordinatenpaar (u, v) um den Mittelpunkt (cu, cv);
+        /// ein positiver Winkel dreht +u nach +v.
+        /// </summary>
+        private static void Rotate(ref double u, ref double v, double cu, double cv, double rad)
         {
-            double s = Math.Sin(rad), co = Math.Cos(rad);
-            double x = X - c.X, y = Y - c.Y;
-            X = c.X + x * co - y * s;
-            Y = c.Y + x * s + y * co;
+            double sin = Math.Sin(rad);
+            double cos = Math.Cos(rad);
+            double du = u - cu;
+            double dv = v - cv;
+            u = cu + du * cos - dv * sin;
+            v = cv + du * sin + dv * cos;
         }
     }
 }
